A humidity control mode feature gets its buttons and status graphics only from the state list the node reports. When that list is missing, the feature has nothing to show but a bare mode number. When it is empty, an existing set of buttons and graphics can even be wiped.

Until a usable list arrives, a feature that has never been set up should show the four standard modes (Off, Humidify, Dehumidify, Auto) as status, without control buttons, since we don't know what the device supports. A feature already set up keeps what it has. Nodes that report modes behave as today.

The rebuild in CreateUpdateHsFeatures is gated on states being non-null, together with either an absent or older stored version or a forced update. If the metadata brings no state list, the whole condition is false and nothing happens to the feature's presentation. The comment above it states that intent: nothing is rebuilt and no version is stored, so that a later call can still do the job. That is a sensible retry rule, but it leaves the feature with no graphics in the meantime, and a user probably sees only a raw number.

There is a second gap in the same condition. A state list that exists but has no entries passes the null check. With a version that is absent or old, or with an update forced, the code goes on to ClearStatusControlsByRef and ClearStatusGraphicsByRef, and the loop then has nothing to add. The feature ends up bare, and probably counts as done because the version is recorded after a rebuild. For the user, an empty list and a missing list are the same situation, so I want both to take the same path.

The file already knows something about the modes without asking the node. GetImage maps 0 to the off image, 1 and 2 to water, and 3 to on, with a no-status image for anything else. Those are the four modes of the humidity control mode command class: Off, Humidify, Dehumidify and Auto. So the numbers already have a fixed meaning in this class, and only the names are absent. Giving them names lets the feature show a readable status before the node has supplied its own list.

The obvious shortcut would be to substitute a default dictionary for states when it is missing and let the existing loop run. I reject that for two reasons. The loop creates a button for every entry, so a unit that can only dehumidify would be offered Humidify and Auto, and a press would send a mode it may not accept. The rebuild would also probably finish by recording the version, after which the real list would be ignored until the next plugin version or a forced update. Showing status is safe when we are unsure what is supported; offering control is not.

So the fallback gets its own branch. I compute hasStates as a non-null list with at least one entry. When it is false, the code calls ShowStandardModes only if lastUpdated is null, and otherwise touches nothing. When it is true, the version and force test is the same as the one used now, and the clear-and-rebuild block below it stays in place. The fallback records no version, so the promise in the comment holds: the first call that finds a real list still sees a null version and replaces the standard graphics.

The check on lastUpdated matters for features that already work. Suppose a feature was built from a list holding modes 0 and 2, and the plugin is then upgraded while the metadata cannot be read. Its stored version is older but not null, so the fallback leaves its two buttons and its graphics alone. Replacing node-supplied labels with generic ones there would be a step backwards. A forced update without a usable list also leaves the feature as it is; for an empty list that differs from today, when it clears everything, and I consider that difference wanted.

ShowStandardModes clears the status graphics before adding the four entries, because without a stored version it can run on every call and would otherwise pile up duplicates. It does not clear the controls. A feature with no version might hold buttons from an older setup or from a rebuild that failed halfway, and there is no reason to take away something that may work. Its graphics do get replaced by the standard ones in that case, which is acceptable because the next successful rebuild replaces them again.

Both paths now need to turn a mode number and a label into a graphic, so I put that step into AddModeGraphic and have the loop call it. It picks the image with GetImage and adds a StatusGraphic with the same arguments as before, so reported modes come out unchanged. I also name the four mode numbers as constants and use them in both the standard table and GetImage. Otherwise the same numbers would sit in two places with nothing tying the label Auto to the on image.

Take a new feature on a node whose metadata has no states, with the mode at 1. Under the present lines states is null, the condition is false, and no graphic is added, so the value 1 has no label or image. Under the new lines hasStates is false and lastUpdated is null, so four graphics are added, and the one for 1 is labelled Humidify with images/HomeSeer/status/water.gif. A pushed change to 3 would then match Auto with the on image. No button is added in either case.

Now take a node that reports "0" as Off and "2" as Dehumidify on a feature without a version. Today the feature is cleared and receives two buttons and two graphics, with the off image for 0 and the water image for 2. With the new lines hasStates is true, the null version lets the rebuild through, and the same buttons and graphics come out with the same labels. If that feature had been showing the standard set, the clear at the top removes it first, so Humidify and Auto do not linger for a device that never listed them.

Two limits remain. A feature that was already wiped by an empty list under the present code probably has a version recorded, so the fallback will not fill it in; it recovers when a real list arrives along with a forced update or a newer plugin version. The other is an assumption: the fallback relies on a freshly created feature having no stored version. The existing null test on lastUpdated suggests that this is so, but it should be checked against the creation helper. DeviceMapping constructs this class with the same arguments as before, so nothing changes for it.

Tests should pin down the branches rather than the image paths alone. With a null list and no version, I expect four graphics, no controls and still no version, and a second call should leave four graphics rather than eight. An empty list should give the same result. With a stored version and no usable list, forced or not, neither controls nor graphics should be touched. Finally, a call with a real list after the fallback should leave exactly the reported modes, each with a button and a graphic.

@@ -2,7 +2,9 @@
  * Maps the humidity control mode value of a node endpoint onto one HomeSeer feature, with a button
  * and a status graphic per mode. CreateUpdateHsFeatures reads the mode's state list from cached
  * metadata and creates the feature from the cached value if needed. It rebuilds the buttons and
- * graphics when the plugin version changes or an update is forced. Pushed value updates set the
+ * graphics when the plugin version changes or an update is forced. While the node has supplied no
+ * state list, a feature that was never built shows graphics for the standard modes, but gets no
+ * buttons. Pushed value updates set the
  * feature value, a button press becomes a write to the mode value, and polling requests that same
  * value.
  */
@@ -26,6 +28,24 @@
         /// the key the feature is found and created by.
         /// </summary>
         private const string PROPERTY_MODE = "mode";
+
+        // Mode numbers defined by the humidity control mode command class
+        private const double MODE_OFF = 0;
+        private const double MODE_HUMIDIFY = 1;
+        private const double MODE_DEHUMIDIFY = 2;
+        private const double MODE_AUTO = 3;
+
+        /// <summary>
+        /// Labels of the standard modes, shown as status only while the node has not supplied its
+        /// own state list.
+        /// </summary>
+        private static readonly Dictionary<double, string> STANDARD_MODES = new Dictionary<double, string>
+        {
+            { MODE_OFF, "Off" },
+            { MODE_HUMIDIFY, "Humidify" },
+            { MODE_DEHUMIDIFY, "Dehumidify" },
+            { MODE_AUTO, "Auto" }
+        };
 
         private int _featRef;
 
@@ -91,9 +111,18 @@
                     // Update the device if the plugin has been updated since this device was last updated
                     var lastUpdated = Utils.GetDeviceVersion(_featRef);
 
-                    // Without a state list nothing is rebuilt and no version is stored, so a later
+                    // An empty state list is as good as none
+                    var hasStates = states != null && states.Count > 0;
+
+                    // Without a state list no buttons are built and no version is stored, so a later
                     // call that finds metadata will still rebuild.
-                    if (states != null && ((lastUpdated == null || lastUpdated < Assembly.GetEntryAssembly().GetName().Version) || forceUpdate))
+                    if (!hasStates)
+                    {
+                        // A stored version means the feature was already built; leave it as it is.
+                        if (lastUpdated == null)
+                            ShowStandardModes();
+                    }
+                    else if (lastUpdated == null || lastUpdated < Assembly.GetEntryAssembly().GetName().Version || forceUpdate)
                     {
                         _hs.ClearStatusControlsByRef(_featRef);
                         _hs.ClearStatusGraphicsByRef(_featRef);
@@ -115,9 +144,7 @@
                                 _hs.AddStatusControlToFeature(_featRef, sc);
 
                                 // Add status graphic
-                                var img = GetImage(sValue);
-                                var sg = new StatusGraphic(img, sValue, sLabel);
-                                _hs.AddStatusGraphicToFeature(_featRef, sg);
+                                AddModeGraphic(sValue, sLabel);
                             }
                         }
 
@@ -134,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the feature a status graphic for each standard mode. No buttons are added, because
+        /// the modes the device really supports are not known yet.
+        /// </summary>
+        private void ShowStandardModes()
+        {
+            // This can run on several calls in a row, so start from an empty set each time.
+            _hs.ClearStatusGraphicsByRef(_featRef);
+
+            foreach (var m in STANDARD_MODES)
+                AddModeGraphic(m.Key, m.Value);
+        }
+
+        /// <summary>
+        /// Adds the status graphic for one mode to the feature.
+        /// </summary>
+        private void AddModeGraphic(double mode, string label)
+        {
+            var sg = new StatusGraphic(GetImage(mode), mode, label);
+            _hs.AddStatusGraphicToFeature(_featRef, sg);
+        }
+
         public override List<int> GetFeatureRefs()
         {
             var refs = new List<int>();
@@ -181,11 +230,11 @@
         /// </summary>
         private string GetImage(double value)
         {
-            if (value == 0.0)
+            if (value == MODE_OFF)
                 return "images/HomeSeer/status/off.gif";
-            if (value == 1.0 || value == 2.0)
+            if (value == MODE_HUMIDIFY || value == MODE_DEHUMIDIFY)
                 return "images/HomeSeer/status/water.gif";
-            if (value == 3.0)
+            if (value == MODE_AUTO)
                 return "images/HomeSeer/status/on.gif";
 
             return "images/HomeSeer/status/nostatus.gif";
